The harbourmaster round is checked by one long test that starts her quest, completes it, feeds an extra quest to the log and recreates her marker. The first failed check ends the run, so a broken hand-over also hides whether the log still redraws or whether the quest start is sound. Starting the quest, completing it with the cooked fish, and showing a quest added by a packet should each pass or fail as a separate test that can be run alone. Every check made today must stay, with the same expected values.

The present fact, TalkingToTheHarbourmasterStartsHerQuestAndACookedFishCompletesIt, is really three scenarios in a row. It opens with the yellow marker and the first conversation, goes on through acceptance and the quest log, hands over the fish, and finishes with a locally built QuestLogPacket and a second call to CreateQuestMarker. Each scenario begins from whatever the previous one left behind, so none can be run or judged without everything above it.

The cost lies in how a failing assertion behaves: it throws, and the rest of the method never runs. The last part suffers most. The packet is built in the test and, as its comment says, never goes through the server, yet its check on "Salt and Rope" is reached only after a complete hand-over and a closed dialog. A fault in the server's reply to the fish therefore leaves me with no answer about the log's redraw, although the two have little to do with each other.

Take a bag that ends with five items instead of four once the quest is completed. Today the WaitFor that requires Items.Count == 4 never becomes true, so the only fact fails there and nothing is said about the struck-through objective, the added quest or the marker. With the scenarios separated, the same fault fails only the cooked-fish fact. The fact for starting the quest never looks at the bag, and neither does the one for the added quest, so both can still pass and point at the hand-over as the broken stage.

A second example is a log that ignores the added quest when it reopens. At present Assert.Contains("Salt and Rope", ...) fails under a test name that speaks of a harbourmaster and a cooked fish, and the marker check after it is skipped. Afterwards the failing name mentions a quest from a packet and a reopened log, while the marker check has its own chance to run at the end of the cooked-fish fact. The name of the failure then says where to look.

The scenarios do share a beginning, and copying the clicks into three bodies would be a poor trade. I put the common steps into small private methods: OfferHelp for the worldclick and the first two clicks, AcceptQuest for taking the quest and waiting for it, and ReadQuest for opening the log and waiting for the objective. The split between OfferHelp and AcceptQuest is deliberate, because the first fact has to check the names, the camera offset of (0, 8, -10) and the chat's alpha while the dialog is still open. One combined step would leave no room for those checks.

Ordering the facts so that each continues from the last would avoid replaying the start, but it would keep exactly the dependence I want to remove. The constructor already calls EnterWorld for every instance, so building each scenario from the entrance suits the class. The price is that the opening conversation is played three times instead of once, which I accept for results that stand alone.

This leans on one thing outside the class: each entry must give a player who has not yet taken the quest and who carries the fish. The starting yellow marker suggests that this is how EnterWorld is meant to work, but with only one fact here nothing in this class has depended on it repeatedly. It still has to be checked that the server keeps no quest progress from one fact to the next. If it did, AcceptQuest could not reach its option and the later facts would fail loudly, not pass by accident.

The order inside the cooked-fish fact needs some care. The marker object is captured before the conversation, since it is the same object whose activeSelf is checked after completion, and a lookup made once it is hidden would probably miss it. The log is also read while the quest is in progress, as it is today, because the later single press of Q relies on the quest having been selected already. Recreating the marker comes last, so replacing the object cannot disturb the captured reference, and that check still runs in the completed state it covers now.

For the added quest I start from an accepted quest and an open log, not from an empty one. That keeps the situation in which the packet arrives beside an existing entry, and it keeps the comment about pressing Q twice true, because ReadQuest leaves the log open. What differs is that the harbourmaster's quest is in progress there instead of completed. The assertion never asks about her quest, so its meaning is unchanged.

No check is dropped. The assertion on the fish in the lake and the wait for InProgress now sit in AcceptQuest, so they guard all three facts, and the wait for the objective text does the same from ReadQuest. The one outward change is that the long test name disappears in favour of three shorter ones, which matters only to someone who selects that test by name. The heading comment speaks of a single test, so its wording moves to the plural.

@@ -1,6 +1,6 @@
 /*
  * Plays a whole dialog-and-quest round through the player's UI against a running server. Each test
- * instance enters the world first. The test then clicks options in the dialog window and checks
+ * instance enters the world first. The tests then click options in the dialog window and check
  * the quest log, the camera offset, the chat and the harbourmaster's quest marker at each step.
  * Option returns a clickable path only after the option is shown and the dialog UI has finished
  * typing. Quest reads quest 1's state fresh on every call, so WaitFor can poll it as the server
@@ -40,30 +40,58 @@
 
         private static QuestCompletionState Quest => UIManager.Instance.QuestLogUI.GetQuestCompletionState(1);
 
-        [Fact]
-        public void TalkingToTheHarbourmasterStartsHerQuestAndACookedFishCompletesIt()
+        private NetworkEntityComponent Harbourmaster => World.Ents.Values.Single(e => e.Info.Name == "Harbourmaster");
+
+        /// <summary>Opens the harbourmaster's dialog and offers help, leaving the dialog open.</summary>
+        private void OfferHelp()
         {
-            NetworkEntityComponent harbourmaster = World.Ents.Values.Single(e => e.Info.Name == "Harbourmaster");
-            GameObject marker = harbourmaster.GetComponentInChildren<QuestMarkerComponent>().gameObject;
-            Assert.Equal(Color.yellow, marker.GetComponent<TextMeshPro>().color);
             Do("worldclick 104 48");
             string goodDay = Option("Good day to you.");
             Do($"click {Option("Can I help?")}", $"click {goodDay}");
+        }
+
+        /// <summary>Accepts her request and waits until the dialog is closed and the quest is in progress.</summary>
+        private void AcceptQuest()
+        {
+            Do($"click {Option("I'll bring you one.")}");
+            Assert.Contains("Fish swim in the lake south of here.", Show("DialogWindow"));
+            WaitFor(() => !DialogManager.Instance.IsDialogActive() && Quest == QuestCompletionState.InProgress);
+        }
+
+        /// <summary>Opens the quest log, selects the quest and waits for its objective. The log stays open.</summary>
+        private void ReadQuest()
+        {
+            Do("key Q", "wait 0.1", "click QuestLogCell(Clone)");
+            WaitFor(() => Show("questLogLineContent").Contains("The harbourmaster asked me to bring her a cooked fish."));
+        }
+
+        [Fact]
+        public void TalkingToTheHarbourmasterStartsHerQuest()
+        {
+            GameObject marker = Harbourmaster.GetComponentInChildren<QuestMarkerComponent>().gameObject;
+            Assert.Equal(Color.yellow, marker.GetComponent<TextMeshPro>().color);
+            OfferHelp();
             Assert.Equal(("Ada", "Harbourmaster", "Welcome to the harbour."), (Text("playerNameText"), Text("npcNameText"), Text("npcLinePrototype(Clone)[0]/text")));
             Assert.Equal(new Vector3(0f, 8f, -10f), Get<Vector3>(World.LocalPlayerController, "_currentOrbitalFollowOffset"));
             Assert.Equal(0f, UIManager.Instance.ChatUI.contentCanvas.alpha);
 
-            Do($"click {Option("I'll bring you one.")}");
-            Assert.Contains("Fish swim in the lake south of here.", Show("DialogWindow"));
-            WaitFor(() => !DialogManager.Instance.IsDialogActive() && Quest == QuestCompletionState.InProgress);
+            AcceptQuest();
             Assert.Equal(new Vector3(0f, 14f, -16f), Get<Vector3>(World.LocalPlayerController, "_currentOrbitalFollowOffset"));
             // The same marker object only changes colour, from yellow before the quest to blue
             // once it is in progress.
             Assert.Equal(Color.blue, marker.GetComponent<TextMeshPro>().color);
 
-            Do("key Q", "wait 0.1", "click QuestLogCell(Clone)");
-            WaitFor(() => Show("questLogLineContent").Contains("The harbourmaster asked me to bring her a cooked fish."));
+            ReadQuest();
             Assert.Contains("In progress", Text("questText"));
+        }
+
+        [Fact]
+        public void ACookedFishCompletesTheHarbourmastersQuest()
+        {
+            GameObject marker = Harbourmaster.GetComponentInChildren<QuestMarkerComponent>().gameObject;
+            OfferHelp();
+            AcceptQuest();
+            ReadQuest();
 
             Do("worldclick 104 48");
             Do($"click {Option("Here, take it.")}");
@@ -78,17 +106,24 @@
             WaitFor(() => Show("questLogLineContent").Contains("<s>The harbourmaster asked me to bring her a cooked fish.</s>"));
             Assert.Contains("I brought the harbourmaster a cooked fish.", Show("questLogLineContent"));
 
+            // Creating the marker again must not stack a second one; Assert.Single allows only one
+            // child whose name starts with QuestMarker.
+            Harbourmaster.Info.CreateQuestMarker();
+            Player.Frames(0.1f);
+            Assert.Single(Harbourmaster.transform.Cast<Transform>(), t => t.name.StartsWith("QuestMarker"));
+        }
+
+        [Fact]
+        public void AQuestAddedByAPacketShowsInTheReopenedLog()
+        {
+            OfferHelp();
+            AcceptQuest();
+            ReadQuest();
             // This packet is built in the test and never goes through the server. Pressing Q twice
             // closes and reopens the log so that it redraws with the added quest.
             UIManager.Instance.QuestLogUI.HandleQuestLogPacket(new QuestLogPacket { Quests = new List<(long, string, QuestCompletionState)> { (2, "Salt and Rope", QuestCompletionState.InProgress) } });
             Do("key Q", "key Q");
             Assert.Contains("Salt and Rope", Show("QuestLogWindow"));
-
-            // Creating the marker again must not stack a second one; Assert.Single allows only one
-            // child whose name starts with QuestMarker.
-            harbourmaster.Info.CreateQuestMarker();
-            Player.Frames(0.1f);
-            Assert.Single(harbourmaster.transform.Cast<Transform>(), t => t.name.StartsWith("QuestMarker"));
         }
     }
 }
